A camera source always tries RTP over HTTP first and moves to RTP over TCP only after that attempt fails. For a camera model that cannot serve RTP over HTTP, every session start therefore pays for a failed connection and writes an error to the log, although nothing is wrong. A derived source should be able to declare that RTP over TCP is tried first, with RTP over HTTP as the fallback and an error logged only when the first attempt fails. Sources that do not ask for this must keep today's order, log text and results.

ResetSessionState has a fixed order. It creates an RtpOverHttpClient3 and calls Connect. Only when that returns false does it log an error, set ContentBase to an rtsp address and create an AuthenticatedRtspClientBase. Nothing in the method consults a setting about which transport comes first. A derived class that knows its camera speaks only RTP over TCP cannot say so without replacing the whole override.

The cost falls on every session reset, not just the first. If the HTTP Connect has to wait for a timeout, the picture probably arrives that much later each time. The log also gains an error entry for a situation that is normal for that camera, which makes real connection errors harder to notice.

I want a protected bool next to isHttpAllowed and isKeepAliveOn, because that is how this class already exposes its switches to derived classes. It defaults to false, so the HTTP-first order stays for everyone who does not touch it. I considered giving isHttpAllowed this meaning, but it is already passed to both client constructors, so reusing it would change what existing sources get. A constructor parameter would also work, but RtspFallbackSourceBase constructs this type by name, and the constructor signature is better left alone for a choice that belongs to a camera model.

Both clients take the same long argument list. With two possible orders, writing each construction twice would invite the copies to drift apart, so I move each construction, together with its Connect call, into a small private method that takes the stream type. Each method assigns client before connecting, as the present code does, so after a failed first attempt the field still ends up holding the second client. The arguments and their order do not change.

ContentBase needs some care. Today it receives the rtsp address just before the second client is created, and it is left alone when HTTP connects. If the TCP-first branch assigned it before connecting, a fallback to HTTP would run with an rtsp address that the HTTP path never sets today. So in that branch I assign it only after the TCP Connect has returned true. The address is not among the constructor arguments of the client, so the later assignment should not affect the connection itself. It is still worth checking that neither client reads it some other way during Connect. In the default order the assignment stays where it is.

Take a camera where the HTTP Connect would return false and the TCP Connect true. Under the present lines two clients are created, one error is logged, ContentBase becomes the rtsp address and the method returns true. With the new switch on, only the AuthenticatedRtspClientBase is created, no error is logged, ContentBase gets the same address and the result is again true. Now take the reverse, where TCP returns false and HTTP true. With the switch on, one error is logged, the RtpOverHttpClient3 becomes client, ContentBase is not assigned here and the result is true. With the switch off, that camera connects on the first attempt, exactly as now.

If both attempts return false, the method returns false in either order, because the result of the second Connect is returned unchanged. A Connect that throws still leaves the method without a fallback, and I keep that for both orders, since the fallback has only ever answered a false result. The new order needs its own error text, because the existing message says that HTTP failed and TCP comes next. I leave the existing text untouched. The opening comment of the file describes only the HTTP-first order, so it has to mention the switch as well.

A test should pin down the type of client after the reset, the number of logged errors and the value of ContentBase, for both settings and for each combination of Connect results. The most valuable case is the switch on with TCP failing and HTTP succeeding, because that is where a premature ContentBase assignment would show. The switch has to be set before the session is reset, so a derived class would normally set it in its constructor.

@@ -1,6 +1,7 @@
 /*
  * Connects to a camera by first trying an RtpOverHttpClient3 and, if its Connect returns false,
- * logging an error and retrying with an AuthenticatedRtspClientBase. Video bytes go to the
+ * logging an error and retrying with an AuthenticatedRtspClientBase; isTcpTriedFirst swaps the
+ * order of the two attempts. Video bytes go to the
  * inherited MJPEG emitter, and audio payloads become AAC, G711U, G726 or GSMAMR sound frames
  * according to the audio track's encoding name. ResetSessionState must run before SubscribeClient,
  * which registers the three handlers on the client it creates. ReleaseClient disconnects whichever
@@ -24,6 +25,11 @@
   protected bool isHttpAllowed = true;
   protected bool isKeepAliveOn = true;
   /// <summary>
+  /// When true, ResetSessionState tries RTP over TCP first and falls back to RTP over HTTP.
+  /// A derived class sets it before the session is reset; false keeps the HTTP-first order.
+  /// </summary>
+  protected bool isTcpTriedFirst = false;
+  /// <summary>
   /// Used only by the RawG711UFrame branch of OnSoundData.
   /// </summary>
   protected G711Decoder g711Codec = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());    
@@ -45,17 +51,40 @@
     // Resetting the base first gives the session new ids before either client is created.
     base.ResetSessionState();      
     bool connection = false;
-    client = new RtpOverHttpClient3(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, isAudioEnabled, isFirstStart, isVideoEnabled, isKeepAliveOn, isHttpAllowed, conParams.IsIpv6Enabled);
-    connection = client.Connect();
+    if (isTcpTriedFirst)
+    {
+      connection = ConnectOverTcp(streamType);
+      if (connection)
+      {
+        // Assigned only after a successful connection, so that the HTTP fallback below does not
+        // run with an rtsp address in ContentBase.
+        ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
+        return connection;
+      }
+      Logger.Error("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
+      return ConnectOverHttp(streamType);
+    }
+    connection = ConnectOverHttp(streamType);
     if (connection == false)
     {
       Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
       ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-      client = new AuthenticatedRtspClientBase(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, isAudioEnabled, isFirstStart, isVideoEnabled, isKeepAliveOn, isHttpAllowed, conParams.IsIpv6Enabled);
       // The fallback's Connect result is returned as is, so false means both attempts failed.
-      connection = client.Connect();
+      connection = ConnectOverTcp(streamType);
     }
     return connection;      
+  }
+
+  private bool ConnectOverHttp(RtspStreamType streamType)
+  {
+    client = new RtpOverHttpClient3(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, isAudioEnabled, isFirstStart, isVideoEnabled, isKeepAliveOn, isHttpAllowed, conParams.IsIpv6Enabled);
+    return client.Connect();
+  }
+
+  private bool ConnectOverTcp(RtspStreamType streamType)
+  {
+    client = new AuthenticatedRtspClientBase(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, isAudioEnabled, isFirstStart, isVideoEnabled, isKeepAliveOn, isHttpAllowed, conParams.IsIpv6Enabled);
+    return client.Connect();
   }
 
   protected override void ReleaseClient()
